A popup is placed exactly at the point its caller asks for, with no regard for where the screen ends. When that point is close to the right or bottom edge, part of the popup lies outside the visible desktop and cannot be read or clicked.

Let a popup opt in to staying wholly inside the usable area of the screen it opens on. This should hold when it is shown, when its size changes while open, and when the option is switched on for an open popup. Popups that do not opt in must appear exactly where they do today.

The position of a popup comes from GetPopupLocation, which turns the caller's left and top into screen coordinates through the owner's PointToScreen, or takes them as they are when there is no owner control. ShowPopup assigns that result to Location unchanged. Nothing there asks how large the popup is or where the screen ends, so the fit is left to whoever computes left and top.

That is awkward for the callers. The view control in the task area, for instance, passes the left and bottom of a sort dropdown plus 3 pixels, which says where the popup belongs relative to a control and nothing about the desktop. If the window sits low or far to the right, the point is still right while the rectangle hanging from it is not. The popup is the only party that knows its own size, so this is where the correction belongs.

Take a working area from (0, 0) to (1920, 1040) and a popup of 300 by 400 asked to appear at screen point (1700, 800). At present Location becomes (1700, 800), so the popup reaches x 2000 and y 1200: 80 pixels are lost on the right and 160 at the bottom. With the option on, x becomes the smaller of 1700 and 1620, y the smaller of 800 and 640, and the popup sits at (1620, 640) with every edge inside. A request at (200, 100) gives (200, 100) either way.

I make this a public property, KeepOnScreen, that is off by default. Switching it on for everyone would move popups that other code places on purpose, and some of them may straddle two monitors without anyone minding. With the property off, the fitting step returns the point it was given, so existing callers get the same Location as now. It is public because the code that creates a popup is often not a subclass of it: some callers hold a plain PopupForm field and only call ShowPopup.

I could put the correction into GetPopupLocation itself, but that method is virtual and the mentions popup overrides it, so an override would silently lose the fitting. The autocomplete dropdown also calls it directly to set its own Location, and it should keep getting the raw answer. Applying the fit to the result, in a separate private FitToScreen, works with any override and leaves the meaning of GetPopupLocation alone. Its summary then has to say that it gives the position before any shift, and the one on ShowPopup has to mention the shift as well.

ShowPopup sets Location twice, once after BeforeShow and once after the form is shown. Both assignments need the fit. The first avoids a visible jump from a cut-off place to a good one; the second matters because the size can probably still change while the form is being created and scaled, and it would otherwise put the unfitted point straight back.

AfterShow runs after the second assignment, and subclasses override it, probably to fill or resize their content in some cases. A popup that fitted at 100 pixels high may not fit at 400. So I also react in OnSizeChanged, through a small KeepInside method that does nothing unless the option is on, the popup is visible and it is not closing. The property setter calls the same method, so turning the option on for an open popup takes effect at once. Setting Location alone does not change the size, so this does not feed itself.

On a size change I fit the current Location and do not go back to the point first requested. A subclass is free to move itself after being shown, and remembering the old point would undo that. The price is that a popup which was shifted and then shrinks stays where the shift left it. I accept that, and I also shift only, without flipping above the owner: the base class is handed a point, not the rectangle of the thing it hangs from, so a shifted popup may cover part of it.

The order of the bounds matters for a popup larger than the area. With a height of 1200 in the same 1040-pixel area, the bottom limit is -160; taking the maximum with area.Top last gives 0, so the top left corner stays reachable and the overflow goes to the bottom. The screen is the one nearest the requested point, from Screen.FromPoint. WorkingArea can have negative coordinates on a monitor to the left, so I compare with area.Left and area.Top and never with zero.

A test should pin down that with the option off the location equals the requested point even past an edge. With it on, it should check a request past the right and bottom edges, one left of or above the area, one that already fits and must not move, and an oversized popup that lands at the area's top left. Two more cases are worth having: growing an open popup near the bottom edge, and switching the option on while it is open. Expected values should be computed from the working area of the machine running the test.

@@ -29,6 +29,7 @@
         private bool _filterAdded;
         private Control _owner;
         private bool _closing;
+        private bool _keepOnScreen;
 
         public PopupForm()
         {
@@ -41,6 +42,20 @@
 
         public event EventHandler PopupClosed;
 
+        /// <summary>
+        /// Whether the popup is shifted to lie inside the working area of its screen: when it is shown,
+        /// when its size changes while it is open, and when this is set on an open popup. Off by default.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set
+            {
+                _keepOnScreen = value;
+                KeepInside();
+            }
+        }
+
         public bool IsPopupClosed
         {
             get { return _closing; }
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Shows the popup at (left, top) in the owner's client coordinates (screen coordinates when the
-        /// owner is only a handle of no known control).
+        /// owner is only a handle of no known control). With KeepOnScreen set, the popup is shifted from
+        /// there as far as it takes to fit the screen.
         /// </summary>
         public void ShowPopup(IWin32Window parent, int left, int top)
         {
@@ -62,7 +78,7 @@
                 var ownerControl = parent as Control ?? (parent != null ? Control.FromHandle(parent.Handle) : null);
                 _owner = ownerControl;
                 BeforeShow();
-                Location = GetPopupLocation(ownerControl, left, top);
+                Location = FitToScreen(GetPopupLocation(ownerControl, left, top));
                 if (!_filterAdded)
                 {
                     Application.AddMessageFilter(this);
@@ -81,7 +97,7 @@
                 {
                     Show();
                 }
-                Location = GetPopupLocation(ownerControl, left, top);
+                Location = FitToScreen(GetPopupLocation(ownerControl, left, top));
                 AfterShow();
             }
             catch (Exception ex)
@@ -160,11 +176,42 @@
         }
 
         /// <summary>
-        /// Screen position of the popup: (left, top) in the owner's client area.
+        /// Screen position of the popup: (left, top) in the owner's client area, before any shift
+        /// that KeepOnScreen asks for.
         /// </summary>
         protected virtual Point GetPopupLocation(Control owner, int left, int top)
         {
             return owner != null ? owner.PointToScreen(new Point(left, top)) : new Point(left, top);
+        }
+
+        /// <summary>
+        /// The given screen position, shifted into the working area of the nearest screen when KeepOnScreen
+        /// is set. A popup larger than that area keeps its top left corner inside.
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            if (!_keepOnScreen)
+            {
+                return location;
+            }
+            var area = Screen.FromPoint(location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        private void KeepInside()
+        {
+            if (_keepOnScreen && Visible && !_closing)
+            {
+                Location = FitToScreen(Location);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            KeepInside();
         }
 
         protected virtual void BeforeShow()
